When the service sends a framing metadata element that matches no known column, whether new or misspelled, it vanishes and the column just reads as null. Let callers of the metadata see which elements were not recognised, without changing what gets written back out.

Each column here is tied to an XML element of a fixed name, and the header comment says those names line up one to one with FramingSystemData. Nothing in the class records an element that falls outside that set. If the service sends Anchor1Demnd instead of Anchor1Demand, the Anchor1DemandField member returns null, exactly as it does when the column was never sent, and the stray element leaves no trace on the object. A column that is new on the service side disappears in the same way.

XmlSerializer already has a place for this: a member marked XmlAnyElement receives the child elements it could not assign elsewhere. I prefer that to handling the serializer's UnknownElement event, because the leftovers then travel with the metadata they belong to, and FramingSystemOptionsResponse already exposes this concrete class through its MetaData property. I leave IFramingSystemMetaData alone, since the leftovers are not a column and other implementers should not have to supply them. Keeping whole XmlElement objects rather than names also preserves the attributes, which is where the useful description of a column probably sits.

With Anchor1Demnd in the XML, Anchor1DemandField still returns null, but UnmappedElements now holds one element whose Name is Anchor1Demnd. With only recognised elements, the array should be null, in line with how absent columns behave. A second copy of a known element probably lands there too, so the comment speaks of elements not read into any column. One thing a caller could notice is that an UnknownElement or UnknownNode handler on the serializer no longer fires for elements captured here; whether any code attaches one still has to be checked.

An any-element member is normally written back when the object is serialized, which would alter the output. The ShouldSerializeUnmappedElements method, which the serializer finds by name, returns false to prevent that. Importing System.Xml brings in a class called XmlElement beside the attribute of that short name, but the class is not an attribute, so the existing annotations still resolve. A test should read one misspelled and one correct element, check the captured name and the populated column, then write the object and confirm the stray element is absent.

@@ -5,8 +5,11 @@
  * column pairs a public settable FieldMetaData property, needed because the serializer cannot
  * construct an interface type, with an explicit IFramingSystemMetaData member exposing the same
  * object as IFieldMetaData. The element names line up one to one with FramingSystemData.
+ * Elements that are not read into any column are kept in UnmappedElements, which is not a column
+ * and so has no counterpart in IFramingSystemMetaData.
  */
 using System.Diagnostics;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Fentedor.Revit.Web.Data;
@@ -182,4 +185,17 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     IFieldMetaData IFramingSystemMetaData.Anchor1DemandField => Anchor1DemandField;
+
+    /// <summary>
+    /// Child elements that were not read into any column above, for example because the name is new
+    /// or misspelled. Null when there are none.
+    /// </summary>
+    [XmlAnyElement]
+    public XmlElement[] UnmappedElements { get; set; }
+
+    /// <summary>
+    /// XmlSerializer finds this method by its name. Returning false keeps the unmapped elements
+    /// out of any XML written from this object.
+    /// </summary>
+    public bool ShouldSerializeUnmappedElements() => false;
 }
